The terrain-id debug dialog gives poor feedback when a submit fails. It stops at the first field that does not parse, so with two bad fields the user fixes one, submits again, and only then learns about the next. Nothing marks which box is wrong. If the game is not in terrain painting when the user submits, the error group opens with an empty message. Every failed submit should name all the bad fields at once and visibly mark those input boxes. It should also say plainly when terrain painting is not active.

Today TrySubmit parses Base 1, Base 2, Paint 1 and Paint 2 in that order with int.TryParse on the trimmed text. It returns at the first failure with a message such as "Invalid input - Base 1". RunSubmit then switches on errorGrp and copies resultStr into errorLbl. Because each check returns early, the later fields are never looked at. The doc comment on TrySubmit says so outright.

The second gap is in the final branch. When all four values parse but InputManager.instance.currentInputState is not an InputGodPaintTerrainState, TrySubmit returns false with resultStr still "". RunSubmit does not tell that case apart. It opens the error group and sets the label to the empty string, so the user sees an error panel with no text in it. The comment above that branch describes this behaviour, but it is still a dead end for whoever opened the dialog.

The third gap is that the four input boxes never change their look. Even when the message names a field, the user has to map "Paint 2" to the right box by eye. The dialog has four nearly identical fields, so a visual mark helps.

I want one failed submit to carry all the information. Every field gets parsed whether or not an earlier one failed. The labels of the failing fields are joined into one message that keeps the existing prefix. Each failing box gets a tint, and each box that now parses goes back to its normal colour. With one bad field the text stays exactly what it is today, "Invalid input - Base 1", so nothing that expects that wording changes. With more than one, the labels follow in field order, separated by a comma and a space.

The parsing moves into a small helper. It takes the input field, its label and a shared list of invalid labels. It runs the same int.TryParse on the trimmed text, records the label when parsing fails, updates the highlight, and returns the parsed value. On failure int.TryParse leaves the out value at 0, but that value is never used, because TrySubmit checks the list before calling SetDebugTerrainIds. Keeping the four calls in a fixed order keeps the labels in the message in on-screen order.

For the wrong-state case I give resultStr the text "Terrain painting is not active" and still return false, so the window stays open just as it does now. I also swap the is check followed by a second cast for one as cast into a local. The behaviour is the same, but the state is read only once and the call to SetDebugTerrainIds reads more cleanly. The comment above that branch currently says resultStr stays empty. That stops being true, so I rewrite it.

For the highlight I considered a second graphic per field, such as an outline or icon object wired in the prefab. That would mean four more serialized references and prefab work for a debug tool. Tinting the field's own background Image, exposed by Selectable.image on TMP_InputField, needs nothing new in the scene. The tint colour is a public field, invalidFieldColor, with a light red default, so a designer can change it in the inspector. I do not want to guess the prefab's normal background colour. The first time a field is touched, the helper records that field's current colour in a dictionary before changing it, and restores from that record. Since the record is taken before any tint is applied, it always holds the prefab colour, even if the very first submit marks that field invalid.

If a field has no background image, image is null and the helper just returns. The error text still names the field, so nothing fails for a prefab built without a background graphic.

Highlights must not outlive the submit that caused them. Each submit re-evaluates every field and sets its colour both ways, so a box the user has corrected clears on the next attempt. I also clear all four highlights in ProcessOpen, next to the existing errorGrp.SetActive(false). That way a dialog closed with Skip or close while tinted opens clean the next time, whether or not a Param prefills the text. Because the clearing goes through the same helper, the default colours are captured on first open, before any tint exists.

Two examples. Say Base 1 holds "12a", Base 2 holds "3", Paint 1 holds " 7 " and Paint 2 is empty. Today the user sees "Invalid input - Base 1" and no box changes. After the fix they see "Invalid input - Base 1, Paint 2", and those two boxes turn light red. Base 2 and Paint 1 keep their colour, because " 7 " still trims to 7. Now say all four fields hold valid numbers but the current input state is some other state. Today the error group opens with an empty label. After the fix the label reads "Terrain painting is not active", no box is tinted, and the window stays open.

Nothing changes on the success path. When all four parse and the paint state is current, SetDebugTerrainIds gets the same four ids in the same order and CustomClose runs as before. The Return key, ClickOK, ClickSkip and ClickClose wiring stays as it is. The Param fields stay as they are, so any code that opens the window with presets still works. The only new public member is the tint colour. It has a default, so existing prefabs pick it up with no change. The file's header comment gains a sentence about the marked fields and the multi-field message, so it keeps matching what the dialog does.

To test this, I would pin down several cases. A single bad field must still give the exact old message. Two or more bad fields must be listed in field order, and only those fields tinted. Fixing a field and submitting again must restore its original colour. Submitting outside the paint state must give the non-empty message and leave the window open. Reopening after a failed attempt must show no tint. A field with no background image must not throw and must still be named in the message. Whitespace-only or empty text must count as invalid, as it does today. Trimmed numbers such as " 7 " must still be accepted.

@@ -2,7 +2,8 @@
  * Debug dialog that reads two base terrain ids and two paint ids as integers and passes them to
  * the terrain-painting input state. A Param can prefill the fields on open. OK or releasing Return
  * submits, and the window closes only when the submit succeeds; otherwise it shows the error group
- * with the message from TrySubmit. Skip and close dismiss the dialog without applying anything.
+ * with the message from TrySubmit, which names every field that failed to parse and tints those
+ * fields. Skip and close dismiss the dialog without applying anything.
  */
 using System;
 using System.Collections;
@@ -29,57 +30,91 @@
   public TMP_InputField paint2Ipt;
   public GameObject errorGrp;
   public TextMeshProUGUI errorLbl;
+  public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+  private Dictionary<TMP_InputField, Color> defaultFieldColors;
 
   /// <summary>
-  /// Parses the fields in order and stops at the first failure, so "12a" in Base 1 reports Base 1
-  /// and the other fields are never checked; Trim lets " 7 " parse as 7.
+  /// Parses every field even after one fails, so "12a" in Base 1 and "" in Paint 2 report
+  /// "Invalid input - Base 1, Paint 2" and both fields are tinted; Trim lets " 7 " parse as 7.
   /// </summary>
   private bool TrySubmit(out string resultStr)
   {
     resultStr = "";
 
-    int id1;
-    if (!int.TryParse(base1Ipt.text.Trim(), out id1))
+    List<string> invalidLabels = new List<string>();
+
+    int id1 = ParseField(base1Ipt, "Base 1", invalidLabels);
+    int id2 = ParseField(base2Ipt, "Base 2", invalidLabels);
+    int colorId1 = ParseField(paint1Ipt, "Paint 1", invalidLabels);
+    int colorId2 = ParseField(paint2Ipt, "Paint 2", invalidLabels);
+
+    if (invalidLabels.Count > 0)
     {
-      resultStr = "Invalid input - Base 1";
-      return false;
-    }
-
-    int id2;
-    if (!int.TryParse(base2Ipt.text.Trim(), out id2))
-    {
-      resultStr = "Invalid input - Base 2";
-      return false;
-    }
-
-    int colorId1;
-    if (!int.TryParse(paint1Ipt.text.Trim(), out colorId1))
-    {
-      resultStr = "Invalid input - Paint 1";
-      return false;
-    }
-
-    int colorId2;
-    if (!int.TryParse(paint2Ipt.text.Trim(), out colorId2))
-    {
-      resultStr = "Invalid input - Paint 2";
+      resultStr = "Invalid input - " + string.Join(", ", invalidLabels.ToArray());
       return false;
     }
 
     // The ids are applied only when the current input state is the terrain-painting state;
-    // otherwise false is returned with resultStr still empty.
-    if (InputManager.instance.currentInputState is InputGodPaintTerrainState)
+    // otherwise false is returned with a message saying painting is not active.
+    InputGodPaintTerrainState paintState = InputManager.instance.currentInputState as InputGodPaintTerrainState;
+    if (paintState == null)
     {
-      (InputManager.instance.currentInputState as InputGodPaintTerrainState).SetDebugTerrainIds(id1, id2, colorId1, colorId2);
-      return true;
+      resultStr = "Terrain painting is not active";
+      return false;
     }
 
-    return false;
+    paintState.SetDebugTerrainIds(id1, id2, colorId1, colorId2);
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the parsed value; on failure records the label, tints the field and returns 0.
+  /// </summary>
+  private int ParseField(TMP_InputField field, string label, List<string> invalidLabels)
+  {
+    int value;
+    bool valid = int.TryParse(field.text.Trim(), out value);
+    SetFieldHighlight(field, !valid);
+    if (!valid)
+    {
+      invalidLabels.Add(label);
+    }
+    return value;
+  }
+
+  private void SetFieldHighlight(TMP_InputField field, bool invalid)
+  {
+    if (field.image == null)
+    {
+      return;
+    }
+
+    if (defaultFieldColors == null)
+    {
+      defaultFieldColors = new Dictionary<TMP_InputField, Color>();
+    }
+    // Remember the prefab colour before the first tint so it can be restored later.
+    if (!defaultFieldColors.ContainsKey(field))
+    {
+      defaultFieldColors[field] = field.image.color;
+    }
+
+    field.image.color = invalid ? invalidFieldColor : defaultFieldColors[field];
+  }
+
+  private void ClearFieldHighlights()
+  {
+    SetFieldHighlight(base1Ipt, false);
+    SetFieldHighlight(base2Ipt, false);
+    SetFieldHighlight(paint1Ipt, false);
+    SetFieldHighlight(paint2Ipt, false);
   }
 
   protected override IEnumerator ProcessOpen(WindowParams parameters)
   {
     errorGrp.SetActive(false);
+    ClearFieldHighlights();
 
     Param param = parameters as Param;
     // Without a Param the fields keep whatever text they already held.
